The rebuild plan marker accepts impossible numbers when someone edits it by hand. Nothing stops a negative room count, enemy count, enemy cap or required target from being typed into the Inspector and saved with the scene, where it reads as a real plan value. Hand edits to counts should never go below zero. Cell coordinates, existing saved values and values assigned from code must stay as they are.

The room counts, the marker counts, ActiveEnemyCap and the Required targets are all plain public int fields on a serialized component. Unity therefore draws each one as an ordinary integer box that takes any int. A count of rooms or markers below zero means nothing, yet the declaration doesn't say so, and a slip of the minus key is stored as readily as a good number. Whatever later compares a scene against the plan would then probably work from a target that cannot be right: a check that at least RequiredPocRatCount rats exist is satisfied by an empty scene if the target is -2.

The cause is that the lower bound lives only in the reader's head, so I want it stated on the fields themselves. Unity's Min attribute does exactly that: it belongs to UnityEngine, which a MonoBehaviour already relies on, and it acts in the Inspector, where the bad entry is made. The alternative is an OnValidate method that clamps every count. I prefer not to do that, because OnValidate also runs when a scene loads in the editor, so it would silently rewrite stored plan data that nobody touched, and it would need a second list of the fields to be kept in step with the declarations. Turning the fields into properties with checking setters is worse, since that changes how they are serialized and could lose saved values.

Take RequiredPocRatCount. Today, typing -2 into its box stores -2. With a floor of zero the same entry ends up as 0, while typing 3 stores 3 both before and after. PlannedRoomCount behaves the same way: -1 is kept today and becomes 0 afterwards. Zero has to stay legal, because it is what every one of these fields holds on a fresh component and it is a sensible target for a plan that wants none of something.

The cell fields need separate thought. PlayerSpawnCellX, KeyCellX, ExitCellX and their Z partners are positions, not amounts, and nothing in this component says where the grid starts, so a negative coordinate may be legitimate. I leave them unbounded and say why in a comment, so that nobody later takes the gap for an oversight. I also don't enforce relations such as rats plus goblins against OriginalEnemyMarkerCount, because the fields don't state that those are the only kinds. That limit deserves a comment as well.

Names, types, order and the zero defaults all remain, so serialized data still maps to the same fields and code that assigns them still compiles. The attribute doesn't intercept assignments, so a script can still write a negative number; the comment should admit that. A useful editor test would reflect over the public int fields whose names end in Count, plus ActiveEnemyCap, and assert that each carries a minimum of zero, and that the six cell fields carry none. That also catches a future count declared without the floor.

@@ -38,28 +38,37 @@
         public string NavigationPolicy = "";
         public string TextureBoundaryPolicy = "";
         public bool TextureConversionOutOfScope;
-        public int PlannedRoomCount;
-        public int PlannedPlayableRouteRoomCount;
+        /// <summary>
+        /// A count below zero has no meaning, so the Inspector holds edited counts at zero or above.
+        /// Values assigned from code or already saved are not altered. The cell coordinates that
+        /// follow are positions, and this marker does not know the grid origin, so they have no floor.
+        /// </summary>
+        [Min(0)] public int PlannedRoomCount;
+        [Min(0)] public int PlannedPlayableRouteRoomCount;
         public int PlayerSpawnCellX;
         public int PlayerSpawnCellZ;
         public int KeyCellX;
         public int KeyCellZ;
         public int ExitCellX;
         public int ExitCellZ;
-        public int OriginalEnemyMarkerCount;
-        public int OriginalRatMarkerCount;
-        public int OriginalGoblinMarkerCount;
-        public int PocActiveEnemyCount;
-        public int DormantEnemyMarkerCount;
-        public int ActiveEnemyCap;
+        /// <summary>
+        /// The enemy counts and the cap have the same zero floor as the room counts. How they relate
+        /// to each other is not checked here.
+        /// </summary>
+        [Min(0)] public int OriginalEnemyMarkerCount;
+        [Min(0)] public int OriginalRatMarkerCount;
+        [Min(0)] public int OriginalGoblinMarkerCount;
+        [Min(0)] public int PocActiveEnemyCount;
+        [Min(0)] public int DormantEnemyMarkerCount;
+        [Min(0)] public int ActiveEnemyCap;
         /// <summary>
         /// The Required counts hold targets the plan asks for, and are kept apart from the marker
         /// counts above.
         /// </summary>
-        public int RequiredPocRatCount;
-        public int RequiredPocGoblinCount;
-        public int RequiredDoorCandidateCount;
-        public int RequiredWetChasmCellCount;
+        [Min(0)] public int RequiredPocRatCount;
+        [Min(0)] public int RequiredPocGoblinCount;
+        [Min(0)] public int RequiredDoorCandidateCount;
+        [Min(0)] public int RequiredWetChasmCellCount;
         public string DataBoundary = "Unity-local source-side S57.18 rebuild-plan metadata only; it records dependency-only voxel PNG loading/facing intent, logical room plans, activation policy, spawn/key/combat/reward/exit waypoints, navigation intent, original enemy-marker planning, and entry/read/build gates without Arena asset bytes, raw MIF grid records, texture pixels, palette RGB, generated mesh arrays, generated scene writes, cinematic runtime, audio decode, input logs, screenshots, save files, Unity assets, or OpenCode-owned texture conversion changes";
     }
 }
